When form data is saved onto an existing folder or document, a mapped field that resolves to blank wipes the value already stored there. Callers of the template-and-field assignment need a way to keep the stored value in that case. Clearing must stay the default.

AssignTemplateAndFields starts from entry.GetFieldValues(), so a field without a mapping keeps what it had. A mapped field does not: newValues[field.Field] = vfl runs whatever vfl contains. An optional form variable left blank therefore erases the stored value. That is harmless on a new entry, but the method is also called for the target folder, which probably often exists already and has values from an earlier submission.

Clearing can also be intended, because a user may empty a form field precisely to blank the repository field. So I don't want to change the rule for everyone. An optional boolean at the end of the parameter list, defaulting to false, lets a caller opt in, and existing calls still compile and behave as now. Filtering the mapping list before the call is not a real alternative, because whether a mapping is blank is known only once its tokens are parsed. The check belongs just before the assignment, where vfl is complete for both single-value and multi-value fields.

Suppose the entry holds "Approved" and the mapping resolves to an empty string. Today vfl is a list with one empty string, and it replaces "Approved". With keepExistingWhenEmpty set, the loop moves on and "Approved" stays in newValues. If the mapping resolves to "Rejected", that value is written either way. An empty vfl must also count as blank, and All returns true for an empty list, so no separate count test is needed. A DateTime in the list converts to non-blank text, so dates are always written.

A multi-value list with at least one non-blank item still replaces the whole stored list, including its blank items, because merging old and new items would produce a mixture nobody submitted. When values are copied from a root document, the option has no effect, since the mappings are ignored there. Tests should cover an empty string, whitespace only, an empty list, a partly blank list and a date with the option on, plus a blank mapping that still clears the field with it off.

@@ -123,6 +123,8 @@
         /// <param name="datasetXml"></param>
         /// <param name="timeZone"></param>
         /// <param name="rootdoc"></param>
+        /// <param name="keepExistingWhenEmpty">When true, a mapping that resolves to blank does not
+        /// clear the value the entry already has for that field</param>
         public static void AssignTemplateAndFields(
             EntryInfo entry,
             string template,
@@ -131,10 +133,12 @@
             string timeZone,
             bool saveRTFAsPlainText = false,
             DocumentInfo rootdoc = null,
-            int repeatNum = 0)
+            int repeatNum = 0,
+            bool keepExistingWhenEmpty = false)
         {
             // Mapped fields overwrite entries in the entry's current values, and fields that are
-            // not mapped keep what they already had.
+            // not mapped keep what they already had. With keepExistingWhenEmpty, mapped fields
+            // that resolve to blank keep it too.
             var newValues = entry.GetFieldValues();
 
             // With the same-form-template marker and a root document, the root's template and all
@@ -247,8 +251,15 @@
                             vfl.Add(valueAfterParse);
                         }
                     }
-                    // Each mapped field's value is replaced by the new list, so a mapping whose
-                    // tokens resolve to nothing clears that field on the entry.
+                    // An empty list and a list of only blank values both count as blank here; one
+                    // non-blank value is enough for the whole list to be written.
+                    if (keepExistingWhenEmpty && vfl.All(v => string.IsNullOrWhiteSpace(Convert.ToString(v))))
+                    {
+                        continue;
+                    }
+
+                    // Otherwise the mapped field's value is replaced by the new list, so by default
+                    // a mapping whose tokens resolve to nothing clears that field on the entry.
                     newValues[field.Field] = vfl;
                 }
             }
